Copying another value into a NativeIntValue can silently change the number. An unsigned 64-bit source above the signed maximum turns negative, a float outside the long range gives a meaningless result, and a 32-bit process cuts off anything wider than its native integer. Callers who need the exact integer have no way to notice. Give them an opt-in copy that throws OverflowException when the source does not fit and leaves the destination's value and attributes untouched if the conversion is refused. Dropping a float's fraction stays acceptable. The ordinary CopyFrom must behave exactly as it does today.

CopyFrom first copies the attributes, then switches on the source's type code and casts the source's value to nint. The casts are plain explicit casts with no checked context around them, so under the usual compiler default they wrap or truncate when the number does not fit. Nothing tells the caller that this has happened, because the method returns normally with a different number stored.

The clearest case is UInt64Holder, which is cast to long and then to nint. A source holding 18446744073709551615 is stored as -1 today, and on a 64-bit process 9223372036854775808 becomes the smallest long. UInt32Value loses data only on a 32-bit process: there 3000000000 passes through long intact and then becomes -1294967296 in the cast to nint. FloatItem is worse, since casting a NaN or 1e19 to long without a check gives an unspecified result, not even a predictable wrap.

I can't simply make CopyFrom strict. UInt64Holder fills itself from a NativeIntValue by casting through long to ulong, so a native -1 is held there as 18446744073709551615. Copying that back with today's CopyFrom restores -1, and a strict CopyFrom would break the round trip. The wrapping is therefore useful to some callers, and the strict behaviour has to be something a caller asks for.

I considered a settable flag on the instance, but then Clone would have to decide whether to carry it, and the result of a CopyFrom call would depend on state set somewhere else. A separate public method, CopyFromChecked, keeps the choice at the call. It returns Copyable like CopyFrom, so call chains look the same.

I also don't want a second copy of the switch, because two lists of type codes would drift apart. The switch moves into a private method, CopyValueFrom, which takes a checkOverflow argument. CopyFrom passes false and CopyFromChecked passes true. In the cases that can lose data, a conditional picks between the present cast and the same cast inside checked. C# decides checked or unchecked at compile time, so both expressions have to be written out. The present expression stays as it is instead of being wrapped in unchecked, which means that CopyFrom keeps whatever overflow setting the project compiles with.

The order of work differs between the two methods, and that is deliberate. CopyFrom copies attributes first, and the comment there says that an unsupported source still leaves them copied when the exception is thrown. That has to stay. For the strict copy a half-applied result would be a poor outcome, so CopyFromChecked converts first and copies the attributes only afterwards. The checked cast is evaluated before SetValue is called, so an overflow leaves both the value and the attributes alone. An unsupported type code still throws ArgumentOutOfRangeException from the default branch, and in the strict method that also happens before anything is copied.

Not every case needs a strict form. UInt16Holder, NativeValueByte and NativeValueShort are, going by their names, at most 16 bits wide and always fit in a native integer, so their casts stay single. ConvertibleValue goes through Convert.ToInt64, which already throws OverflowException for a number out of range, and the IntPtr constructor that takes a long does the same on a 32-bit process. IntegerValue, Int32Holder, UInt32Value, UInt64Holder, ArrayHolder, FloatItem and ByteHolder get the checked form. ByteHolder sounds small, but its case goes through long like the wide ones, and the name ArrayHolder says nothing about a range. A check that never fires costs next to nothing, so I include both.

The IntegerValue and Int32Holder cases go through int, and I keep that step in the strict form. If either GetValue returns something wider than int, or unsigned, a number outside the int range is refused even on a 64-bit process where nint could hold it. That is the consistent reading: wherever the strict copy succeeds, it stores the same number as CopyFrom, and it throws where one of the casts would have altered it. Storing a different number from CopyFrom in the same case would be a surprise of its own.

Fractions are a separate matter from range. The FloatItem comment says that the long cast turns 3.9 into 3, and a checked cast from floating point to long truncates in the same way. So 3.9 gives 3 in both methods, while 1e19 and NaN throw OverflowException in the strict one. I state this in the comment on CopyFromChecked, because someone could otherwise expect "checked" to mean that no information at all is lost.

With the new method, a UInt64Holder holding 42 stores 42 and the attributes follow, just as with CopyFrom. One holding 18446744073709551615 throws, and a destination that held 7 still holds 7 with its old attributes. The same source through CopyFrom still gives -1. The switch itself no longer returns the instance, since both public methods do so, and the class comment needs a sentence about the strict variant.

Tests should pin down those UInt64Holder values in both methods, including 9223372036854775807 as the largest that passes on a 64-bit process. They should also cover FloatItem with 3.9, NaN and 1e19, and an unsupported type code, where CopyFrom leaves the attributes copied and CopyFromChecked does not. The UInt32Value case with 3000000000 needs a 32-bit run to throw; on 64-bit it should store 3000000000.

@@ -2,7 +2,8 @@
  * Wraps a native-sized integer in the Copyable value hierarchy. Clone builds a new instance with
  * the same value and copied attributes, and GetBoxedValue exposes the value as an object. CopyFrom
  * takes attributes and value from another Copyable and picks the conversion from the source's type
- * code.
+ * code. CopyFromChecked does the same, but throws OverflowException when the source's value is out of
+ * range instead of wrapping it.
  */
 using System;
 
@@ -51,7 +52,24 @@
         // Attributes are copied before the type check, so an unsupported source still leaves them
         // copied when the exception is thrown.
         this.CloneAttr(value.MyClone());
+        this.CopyValueFrom(value, false);
+        return this;
+    }
 
+    // Like CopyFrom, but a value that does not fit throws OverflowException instead of wrapping.
+    // A fraction is still dropped, because that is a loss of precision and not of range.
+    public Copyable CopyFromChecked(Copyable value)
+    {
+        // The value is converted before the attributes are copied, so a source that is rejected
+        // leaves this instance as it was.
+        this.CopyValueFrom(value, true);
+        this.CloneAttr(value.MyClone());
+        return this;
+    }
+
+    // Only the cases whose casts can lose range look at checkOverflow.
+    void CopyValueFrom(Copyable value, bool checkOverflow)
+    {
         int type = value.Type();
 
         switch (type)
@@ -62,10 +80,14 @@
             // Several cases cast through int before widening, while the UInt32Value, UInt64Holder,
             // FloatItem and ByteHolder cases go through long.
             case 12:
-                this.SetValue((nint)(int)((IntegerValue)value).GetValue());
+                this.SetValue(checkOverflow
+                    ? checked((nint)(int)((IntegerValue)value).GetValue())
+                    : (nint)(int)((IntegerValue)value).GetValue());
                 break;
             case 26:
-                this.SetValue((nint)(int)((Int32Holder)value).GetValue());
+                this.SetValue(checkOverflow
+                    ? checked((nint)(int)((Int32Holder)value).GetValue())
+                    : (nint)(int)((Int32Holder)value).GetValue());
                 break;
             case 1:
                 this.SetValue((nint)((NativeValueByte)value).GetValue());
@@ -77,26 +99,37 @@
                 this.SetValue((nint)(int)((UInt16Holder)value).GetValue());
                 break;
             case 3:
-                this.SetValue((nint)(long)((UInt32Value)value).GetValue());
+                this.SetValue(checkOverflow
+                    ? checked((nint)(long)((UInt32Value)value).GetValue())
+                    : (nint)(long)((UInt32Value)value).GetValue());
                 break;
             case 13:
                 this.SetValue((nint)((NativeValueShort)value).GetValue());
                 break;
             case 14:
-                this.SetValue((nint)(long)((UInt64Holder)value).GetValue());
+                // Unchecked, a value above long.MaxValue wraps to a negative number.
+                this.SetValue(checkOverflow
+                    ? checked((nint)(long)((UInt64Holder)value).GetValue())
+                    : (nint)(long)((UInt64Holder)value).GetValue());
                 break;
             case 7:
-                this.SetValue((nint)((ArrayHolder)value).GetValue());
+                this.SetValue(checkOverflow
+                    ? checked((nint)((ArrayHolder)value).GetValue())
+                    : (nint)((ArrayHolder)value).GetValue());
                 break;
             case 22:
                 // The long cast drops any fraction, so 3.9 becomes 3.
-                this.SetValue((nint)(long)((FloatItem)value).GetValue());
+                this.SetValue(checkOverflow
+                    ? checked((nint)(long)((FloatItem)value).GetValue())
+                    : (nint)(long)((FloatItem)value).GetValue());
                 break;
             case 19:
                 this.SetValue(new IntPtr(Convert.ToInt64(((ConvertibleValue)value).GetValue())));
                 break;
             case 8:
-                this.SetValue((nint)(long)((ByteHolder)value).GetValue());
+                this.SetValue(checkOverflow
+                    ? checked((nint)(long)((ByteHolder)value).GetValue())
+                    : (nint)(long)((ByteHolder)value).GetValue());
                 break;
             case 21:
                 MethodRef methodRef = (MethodRef)value;
@@ -106,7 +139,5 @@
             default:
                 throw new ArgumentOutOfRangeException();
         }
-
-        return this;
     }
 }
